The standard deviation in the measurement summary cannot be trusted for columns whose values are large but close together. The squares involved grow so big that the real spread is rounded away, so a column of clearly different readings can report 0 or a badly wrong figure. A false zero looks like perfect agreement between wells. Please rework the summary calculation so the deviation stays accurate whatever the size of the values. It should remain the population deviation. Count, total, average, minimum and maximum must not change, nor should empty columns or columns containing NaN or infinity. Ordinary columns may differ only in the last digits.

The summary is computed in one pass over the rows, with a set of parallel arrays indexed by column: `max`, `min`, `sum`, `square` and `count`, plus the `isColumnNumericType` flag. For the deviation, each value adds its own square to `square[i]`, and at the end the code takes `square[i] / localCount - averageData * averageData`. That is correct algebra, but poor arithmetic in doubles, because both terms can be huge while their difference is small.

A double carries roughly sixteen significant decimal digits. Squaring a value doubles its number of digits, so a reading near a billion has a square near 1e18, where neighbouring doubles are 128 apart. Any variance smaller than that spacing is lost before the subtraction even happens. What comes out is rounding noise, which can be zero, too large or negative.

Take the values 1000000001, 1000000002 and 1000000003. Their exact squares end in 1, 4 and 9 beyond a multiple of 128, and those endings are rounded off. The mean of the stored squares is 1e18 + 4e9, and the square of the mean, 1000000002, rounds to the same number. The present lines therefore get a `squareDev` of 0 and write 0 as the deviation, although the true variance is 2/3 and the deviation is about 0.816.

The existing fallback makes this worse to diagnose. When the subtraction goes below zero, the conditional writes 0.0, and its comment calls this a mathematical error. So the code already expects the formula to break down, but it turns the breakdown into a plausible answer. A reader of the summary has no way to tell a genuine zero from a failed one.

I prefer to stop forming squares of raw values at all. The running method usually credited to Welford keeps a mean and a sum of squared deviations from that mean, and updates both as each value arrives. The quantities being multiplied are then distances from the mean, which are as small as the spread itself, so the size of the readings no longer eats the precision.

For the same three values, the mean starts at 1000000001 with a squared sum of 0. The second value moves the mean to 1000000001.5 and adds 0.5. The third moves it to 1000000002 and adds 1.5. The sum is 2, divided by a count of 3 gives 2/3, and the square root is about 0.816, which is the right answer.

An ordinary column shows that nothing else shifts. For 2, 4 and 6 the present lines compute 56/3 - 16, which is 8/3, or a deviation of about 1.63. The running method accumulates 0, then 2, then 8, and 8 divided by 3 is the same 8/3. In other data the two routes may disagree in the last digits, since they round at different steps, so comparisons in tests should use a tolerance.

A second pass over the rows, first for the average and then for the deviations, would also be accurate. It would need the cell conversion to run twice or the converted values to be stored, for a result no better in practice. Switching to `decimal` is another idea the code might suggest, but its range is much narrower than that of a double and it would throw on values the summary accepts today. One pass with a better update fits the existing loop.

The method needs a running mean and a squared sum per column, which would mean a sixth array and a different meaning for `square`. The update also has to happen in a strict order. I would rather put the whole per-column state in a small private nested class, `ColumnStatistics`, with an `Add` method and the finished figures as properties. A null entry in the array of accumulators then marks a column that is not summarized, which replaces `isColumnNumericType`. The `hidden` array goes as well: the closing loop checks the hidden property again on the cloned column when it sets `ColumnMapping`, so the array serves no purpose.

The average deserves care. The running mean is an average too, and it is tempting to report it. But the present value is the total divided by the count, and the running mean can differ from that in the last digit. I keep `Total` as a plain sum and compute `Average` from it, so that row stays exactly as it is, and I keep the running mean private to the deviation. Minimum and maximum also keep their extreme starting values and the same strict comparisons.

The divisor stays the count and not the count minus one. The present figure is the population deviation, and changing it to a sample deviation would alter every summary, which is a separate decision. Since the distinction is easy to miss, I state it in the documentation of the method and beside the label constant. A column with a single value gives 0 under both forms of the calculation, and the guard on a positive count still leaves the other cells unfilled when a column has no values, so the division never meets a count of zero.

NaN and infinity need checking because they pass the null test and are counted. Today a NaN makes `squareDev` NaN, the comparison with zero fails, and 0.0 is written. In the new class a NaN or infinite value turns the squared sum into NaN, and I keep the same comparison, so the result is still 0.0. With finite values the squared sum cannot go negative, because each step multiplies two distances with the same sign. One extreme does differ: finite values so far apart that their squared distance overflows, such as 1e200 and 3e200, now give infinity where the old subtraction gave NaN and then 0.0. Neither is a usable figure, but infinity at least does not pretend to be agreement.

For callers, the layout of the summary is untouched: the same rows are filled, under the same conditions, with the same types. The well image view model reads minimum and maximum through the static getters to find a display range, and those two figures come from unchanged comparisons. Anything that shows the deviation will probably show a different number only where the old one was damaged by rounding.

Tests should build a table with an Int32 first column and a double column, then call `GenerateSummaryData`. The key case is the billion-sized triple, expecting about 0.816 within a tight tolerance; the present lines fail it with 0. Beside it I want 2, 4 and 6 giving about 1.63 with an average of 4 and a total of 12, a column of identical large values giving 0, and a column with no values giving a count of 0 and unfilled cells elsewhere. A column containing NaN should still report 0 for the deviation, which pins the fallback.

@@ -290,7 +290,8 @@
         private const string _SummaryDataCount = "Count";
 
         /// <summary>
-        /// The standard derivation data item's name in the summary data.
+        /// The standard deviation data item's name in the summary data.
+        /// The value under this name is the population deviation, not the sample deviation.
         /// </summary>
         private const string _SummaryDataStd = "Standard Deviation";
 
@@ -485,6 +486,10 @@
         /// </summary>
         /// <param name="sourceData">The source data.</param>
         /// <returns>Summary data.</returns>
+        /// <remarks>
+        /// The standard deviation is the population deviation. It is accumulated from distances to
+        /// the mean, so it stays accurate for large values that lie close together.
+        /// </remarks>
         public static DataTable GenerateSummaryData(DataTable sourceData)
         {
             // Only tables whose first column is an Int32 row id are summarized; any other layout
@@ -502,43 +507,25 @@
 
             int columnsCount = sourceData.Columns.Count;
 
-            var isColumnNumericType = new bool[columnsCount];
-            var max = new double[columnsCount];
-            var min = new double[columnsCount];
-            var sum = new double[columnsCount];
-            var square = new double[columnsCount];
-            var count = new double[columnsCount];
-            var hidden = new bool[columnsCount];
+            // Each summarized column has its own accumulator. The entry of any other column stays
+            // null, and its cells in the summary are not filled.
+            var statistics = new ColumnStatistics[columnsCount];
 
             for (int i = 0; i < columnsCount; i++)
             {
                 // Column 0 is skipped even though it is numeric; it becomes the label column of
                 // the summary.
-                if (!_IsNumericType(sourceData.Columns[i].DataType) || i == 0)
-                {
-                    isColumnNumericType[i] = false;
-                }
-                else
-                {
-                    isColumnNumericType[i] = true;
-
-                    // The starting values are the extremes, so the first value read replaces both
-                    // the maximum and the minimum.
-                    max[i] = double.MinValue;
-                    min[i] = double.MaxValue;
-                    sum[i] = 0.0;
-                    square[i] = 0.0;
-                    count[i] = 0.0;
-                }
-
-                hidden[i] = _VerifyColumnProperty(sourceData.Columns[i], DataTableColumnProperty.IsHidden, true);
+                if (i != 0 && _IsNumericType(sourceData.Columns[i].DataType))
+                {
+                    statistics[i] = new ColumnStatistics();
+                }
             }
 
             foreach (DataRow row in sourceData.Rows)
             {
                 for (int i = 0; i < columnsCount; i++)
                 {
-                    if (isColumnNumericType[i])
+                    if (statistics[i] != null)
                     {
                         object item = row[i];
 
@@ -567,23 +554,7 @@
                         // lower than the row count.
                         if (boxedItem != null)
                         {
-                            double convertedItem = (double)boxedItem;
-
-                            // Find maximum and minimum
-                            if (convertedItem > max[i])
-                            {
-                                max[i] = convertedItem;
-                            }
-
-                            if (convertedItem < min[i])
-                            {
-                                min[i] = convertedItem;
-                            }
-
-                            // Calculate sum and square
-                            sum[i] += convertedItem;
-                            square[i] += convertedItem * convertedItem;
-                            count[i] += 1.0d;
+                            statistics[i].Add((double)boxedItem);
                         }
                     }
                 }
@@ -617,27 +588,19 @@
 
                 for (int i = 0; i < columnsCount; i++)
                 {
-                    if (isColumnNumericType[i])
+                    ColumnStatistics columnStatistics = statistics[i];
+                    if (columnStatistics != null)
                     {
-                        double localCount = count[i];
-                        countRow[i] = localCount;
+                        countRow[i] = columnStatistics.Count;
                         // A column with no values gets only its count of 0; its other cells stay
                         // DBNull, which the getters read as NaN.
-                        if (localCount > 0.0d)
+                        if (columnStatistics.Count > 0.0d)
                         {
-                            minRow[i] = min[i];
-                            maxRow[i] = max[i];
-                            totalRow[i] = sum[i];
-
-                            var averageData = sum[i] / localCount;
-                            sumRow[i] = averageData;
-                            // This is the population deviation. For the values 2, 4 and 6: the
-                            // mean is 4, E(X^2) is 56/3, and the variance is 56/3 - 16 = 8/3, so
-                            // the deviation is about 1.63.
-                            var squareDev = square[i] / localCount - averageData * averageData; // Use algebra: Var(X) = E(X^2) - E(X)^2
-
-                            // In case it becomes negative, which is some mathematical error.
-                            stdRow[i] = squareDev >= 0 ? Math.Sqrt(squareDev) : 0.0;
+                            minRow[i] = columnStatistics.Minimum;
+                            maxRow[i] = columnStatistics.Maximum;
+                            totalRow[i] = columnStatistics.Total;
+                            sumRow[i] = columnStatistics.Average;
+                            stdRow[i] = columnStatistics.StandardDeviation;
                         }
                     }
 
@@ -695,5 +658,87 @@
         /// Represents the notification helper.
         /// </summary>
         static readonly NotificationHelper s_notification = new NotificationHelper(_ResourceFacilityName);
+
+        /// <summary>
+        /// Accumulates the summary values of one numeric column, one value at a time.
+        /// </summary>
+        private sealed class ColumnStatistics
+        {
+            /// <summary>
+            /// The mean of the values so far. It serves the deviation only; see <see cref="Average"/>.
+            /// </summary>
+            private double _runningMean;
+
+            /// <summary>
+            /// The sum of the squared distances of the values to their mean.
+            /// </summary>
+            private double _squaredDeviations;
+
+            public ColumnStatistics()
+            {
+                // The starting values are the extremes, so the first value read replaces both
+                // the maximum and the minimum.
+                this.Maximum = double.MinValue;
+                this.Minimum = double.MaxValue;
+            }
+
+            public double Count { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public double Minimum { get; private set; }
+
+            public double Total { get; private set; }
+
+            /// <summary>
+            /// Gets the average, taken from the total so that the two always agree.
+            /// </summary>
+            public double Average
+            {
+                get { return this.Total / this.Count; }
+            }
+
+            /// <summary>
+            /// Gets the population deviation. For the values 2, 4 and 6 the squared distances to
+            /// the mean add up to 8, the variance is 8/3 and the deviation is about 1.63.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get
+                {
+                    double variance = this._squaredDeviations / this.Count;
+
+                    // A NaN or infinite value in the column makes the variance NaN, which is
+                    // reported as 0.
+                    return variance >= 0 ? Math.Sqrt(variance) : 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Adds a value to the statistics.
+            /// </summary>
+            /// <param name="value">The value.</param>
+            public void Add(double value)
+            {
+                if (value > this.Maximum)
+                {
+                    this.Maximum = value;
+                }
+
+                if (value < this.Minimum)
+                {
+                    this.Minimum = value;
+                }
+
+                this.Total += value;
+                this.Count += 1.0d;
+
+                // Welford's method: one factor is the distance to the mean before this value, the
+                // other the distance to the mean after it. No raw value is ever squared.
+                double distance = value - this._runningMean;
+                this._runningMean += distance / this.Count;
+                this._squaredDeviations += distance * (value - this._runningMean);
+            }
+        }
     }
 }
